Disposing the service container currently does nothing. Its dispose method takes a lock on an empty block, so any provider that holds unmanaged resources, such as a graphics device service, has to be disposed by hand somewhere else, and nothing says who is responsible. The container should clean up the providers it holds when it is disposed: dispose disposable ones in reverse order of registration, dispose a provider registered under several types only once, and keep going when one fails. Callers need a way to register a provider the container must not dispose. Removing a service hands it back to the caller undisposed.

The container keeps its providers in a `Dictionary<Type, object>` called `services`, and `AddService`, `GetService`, `RemoveService` and `ContainsService` all work on that dictionary. It implements `IDisposable` with the usual pattern: `Dispose()` calls `Dispose(true)` and suppresses finalization. But `Dispose(bool)` only enters `lock(this)` and leaves again, so disposing the container has no effect on anything it holds. The engine creates one container and registers a graphics device service under `IGraphicsDeviceService`. A provider like that usually owns unmanaged resources, and nothing in the container ever releases them.

Ownership is the real question. A service container is the natural owner of what is registered in it, and that is why the class implements `IDisposable` at all. So I make the container dispose its providers. Some callers will register objects whose lifetime belongs to someone else, for example a service that a game framework disposes itself, and those need an opt-out. I keep the existing `AddService(Type, object)` with its signature unchanged so the engine's call still compiles. It now means "register and let the container own it" and forwards to a new overload `AddService(Type, object, bool OwnsProvider)`. The overload is the only new public surface, and callers name it through the existing method name, so nothing that already compiles breaks.

Order matters when disposing. Services registered later often depend on earlier ones, because something built on a graphics device is registered after the device service. So disposal should run in reverse order of registration. A `Dictionary` does not promise to enumerate in insertion order, so I can't take the order from `services`. I add a `List<Type> ownedServices` that records the owned types in the order they were added. It holds only owned types, which also settles the opt-out: a type that is not in the list is never disposed.

`RemoveService` has to keep that list consistent, so it also removes the type from `ownedServices`. `List<T>.Remove` simply returns false when the item is absent, so removing a non-owned or unknown type stays harmless. I deliberately do not dispose a removed provider. Removal means the caller is taking the service back, and disposing something a caller may still be using would be surprising. The doc comment should say that responsibility moves to the caller.

There is a subtlety with `GetServices`: it returns the internal dictionary itself, so a caller could remove entries directly without going through `RemoveService`. The list and the dictionary can then drift apart. While disposing I look each owned type up with `TryGetValue` and skip types that are no longer present, so a stale entry in the list does no harm. An entry added straight into the returned dictionary is not in the list and so is not owned. That is the conservative outcome, because the container won't dispose something it was never told it owns.

The same provider object is often registered under more than one type, for instance under an interface and under its concrete type. Disposing it twice is at best wasteful, and some implementations throw on a second call. So I track the providers already released in a list and compare by reference with `ReferenceEquals`. I avoid `List.Contains`, because that goes through a possibly overridden `Equals`. I also skip a provider that is the container itself. Registering the container as its own `IServiceProvider` is a plausible thing to do, and disposing it from inside its own dispose would re-enter the method.

Exceptions raised while disposing should not stop the rest of the cleanup, since one faulty service would otherwise leak every provider registered before it. I catch each failure, remember the first one, carry on through the list, and after clearing throw a single `Exception` with the first failure as the inner exception. That matches the file's style, which already throws plain `Exception` with a message in `AddService`. Aggregating every failure would be nicer, but it needs a newer framework type than anything the file uses now, and the first failure together with completed cleanup is what matters.

After disposal both `ownedServices` and `services` are cleared, so the container no longer hands out references to objects that are now dead. Callers will notice this: `GetService` returns null after `Dispose`, and `ContainsService` returns false. Non-owned providers are forgotten but not disposed. I also add a `disposed` flag checked inside the existing lock, so a second `Dispose()` returns immediately instead of walking an empty list or, worse, running the loop again. The flag only makes dispose idempotent. I don't turn the other methods into guards that throw after disposal, because that is outside what this change is about.

Here is an example. Register A and then B, both `IDisposable`, through the two-argument `AddService`. Today `Dispose()` leaves both alive and `GetService(typeof(B))` still returns B afterwards. With the new lines, `ownedServices` is [A's type, B's type], the loop runs from index 1 down to 0, B is disposed and then A, and `GetService(typeof(B))` returns null. In a second example, provider P is registered under `IFoo` with `OwnsProvider` false and under `Foo` with the default. Only the `Foo` entry is in the list, so P is disposed exactly once. If P is registered under both types as owned, the first visit disposes it and the second is skipped by the reference check.

The engine's registration of the graphics device service goes through the two-argument overload and so becomes owned. If that provider implements `IDisposable`, disposing the container now disposes it. That is the point of the change, but whoever shuts the engine down should probably check that the service isn't also disposed elsewhere, and if it is, switch that call to pass false.

The doc comments need to change with the code. The class summary should state the ownership rule. The existing `AddService` summary should say the container takes ownership. `RemoveService` should say that it does not dispose. The `Dispose()` summary should describe what actually happens now, not just "Dispose method."

A test should pin down several things. Owned disposables are disposed in reverse registration order. A provider added with `OwnsProvider` false is left untouched. A provider registered under two owned types is disposed once. The container registered under a type of its own doesn't recurse. A provider whose `Dispose` throws does not stop the others, and the container rethrows with that exception as the inner one. A removed service is not disposed. After disposal `GetService` returns null, and a second `Dispose()` does nothing.

@@ -5,23 +5,43 @@
 {
 	/// <summary>
 	/// This is the service container for all the services appropriate for a game.
+	/// Unless registered otherwise, the container owns its service providers and
+	/// disposes the disposable ones, in reverse order of registration, when it is
+	/// disposed itself.
 	/// </summary>
 	public class YServiceContainer : IServiceProvider, IDisposable
 	{
 		public YServiceContainer() {}
 		Dictionary<Type, object> services = new Dictionary<Type, object>();
+		List<Type> ownedServices = new List<Type>();
+		bool disposed = false;
+		
+		/// <summary>
+		/// Adds a service provider for the given service type. The container
+		/// takes ownership of the provider and disposes it with itself.
+		/// </summary>
+		/// <param name="Service">Implicitly type of the service to be added.</param>
+		/// <param name="Provider">The service provider to be added.</param>
+		public void AddService(Type Service, object Provider)
+		{
+			AddService(Service, Provider, true);
+		}
 		
 		/// <summary>
 		/// Adds a service provider for the given service type.
 		/// </summary>
 		/// <param name="Service">Implicitly type of the service to be added.</param>
 		/// <param name="Provider">The service provider to be added.</param>
-		public void AddService(Type Service, object Provider)
+		/// <param name="OwnsProvider">Whether the container disposes the provider
+		/// when the container itself is disposed.</param>
+		public void AddService(Type Service, object Provider, bool OwnsProvider)
 		{
 			if (services.ContainsKey(Service))
 				throw new Exception("The service container already has a" +
 						"service provider of type" + Service.Name);
 			services.Add(Service, Provider);
+			if (OwnsProvider)
+				ownedServices.Add(Service);
 		}
 		
 		/// <summary>
@@ -51,13 +71,15 @@
 		}
 		
 		/// <summary>
-		/// Removes the service corresponding to the service type.
+		/// Removes the service corresponding to the service type. The provider is
+		/// not disposed; the caller becomes responsible for it.
 		/// </summary>
 		/// <param name="Service">Implicitly type of the service to be added.</param>
 		public void RemoveService(Type Service)
 		{
 			if (services.ContainsKey(Service))
 				services.Remove(Service);
+			ownedServices.Remove(Service);
 		}
 		
 		/// <summary>
@@ -81,7 +103,8 @@
 		
 		#region IDisposable Members
 		/// <summary>
-		/// Dispose method.
+		/// Disposes the owned service providers in reverse order of registration
+		/// and empties the container.
 		/// </summary>
 		public void Dispose()
 		{
@@ -99,6 +122,42 @@
 			{
 				lock(this)
 				{
+					if (disposed)
+						return;
+					disposed = true;
+					
+					List<object> released = new List<object>();
+					Exception firstError = null;
+					for (int i = ownedServices.Count - 1; i >= 0; i--)
+					{
+						object provider;
+						if (!services.TryGetValue(ownedServices[i], out provider))
+							continue;
+						IDisposable disposable = provider as IDisposable;
+						if (disposable == null || ReferenceEquals(provider, this))
+							continue;
+						bool seen = false;
+						foreach (object r in released)
+							if (ReferenceEquals(r, provider))
+								seen = true;
+						if (seen)
+							continue;
+						released.Add(provider);
+						try
+						{
+							disposable.Dispose();
+						}
+						catch (Exception e)
+						{
+							if (firstError == null)
+								firstError = e;
+						}
+					}
+					ownedServices.Clear();
+					services.Clear();
+					if (firstError != null)
+						throw new Exception("A service provider failed to dispose " +
+								"while disposing the service container.", firstError);
 				}
 			}
 		}
